Any form or grid bound to the phone record takes its captions from the raw property names, so people read Phone_Model_Name, Device_Pool or StandardSetTemplateGUID on screen. Give the columns whose names contain underscores or run words together a caption in ordinary words. The five miscellaneous columns should read "Miscellaneous 1" to "Miscellaneous 5", without their prefix but with their numbers. GUID, Description and Protocol already read well and can stay. Only the captions should change: property names, column names, stored values and change tracking must remain as they are.

The record exposes each column as a property whose name is the column name, and nothing beside it says how that column should be captioned. The platform's component model falls back to the property name when no display text is declared, so a view that builds its captions from the bound type gets Phone_Template_Name or StandardSetTemplateGUID verbatim. Those names suit a table definition, but they read poorly as headings.

The need starts in this record, because this is where the words are chosen. Renaming the properties would be the wrong cure. Each setter passes its own name to MarkColumnModified, the Column attribute carries no separate name, and so the property name is probably what the mapper uses for the column too. The phone record is also reachable from the IP phone record through a property of this type, so code that goes through there may depend on the present names.

I therefore put the caption next to the mapping with DisplayName from System.ComponentModel. It ships with the platform, and the standard binding machinery already reads it: a Windows Forms grid that generates its own columns uses it for the header text while still binding by property name. The alternative is to set captions in every view, which repeats the same strings and lets them drift apart. A helper that swaps underscores for spaces would not split StandardSetTemplateGUID, and it would need every view to call it.

Phone_Model_Name shows the effect. Today its property descriptor reports Phone_Model_Name both as the name and as the display name. With the attribute the name is still Phone_Model_Name, while the display name becomes "Phone Model Name". For CUCM_Miscellaneous_3 the display name goes from the raw identifier to "Miscellaneous 3". Assigning a value to either property still stores it in the same field and still reports the same column string, because the accessor bodies keep their text.

For the five miscellaneous columns I drop the prefix, since the captions sit on a phone record and no other caption I introduce uses that word. I keep the number, because it is the only thing that tells the five apart and it lets someone trace a value on screen back to its column. The comment above the first of them gains a sentence saying so, which should stop a later tidy-up from removing the digits.

GUID and Description are single words, and Protocol is too, so a caption there would only repeat the name. I leave them alone. Device_Class needs more care: it is a nullable byte whose values this class does not define. "Device Class" improves the heading and nothing else, so the cell still shows a bare number or nothing. I say that in its comment, because a friendly caption might otherwise suggest that the code is translated somewhere. Inventing names for the codes here would be a guess.

On layout, I put the attributes on their own line above the property. The accessor lines are already long, and a caption squeezed in front of them would be hard to spot. Column and DisplayName share one pair of brackets, and the mapping attribute itself is still applied exactly as before. The file's opening comment also gets a short paragraph stating that the caption is for people only and that the property name still serves the database and MarkColumnModified. Without it, someone could take the caption for a column alias.

A test can read the type's property descriptors and pin the display name of each of the ten captioned properties, along with the unchanged Name. It should also confirm that Description still reports its own name as its display name. One thing has to be checked in the views: any code that looks up a grid column by its header text, instead of by its name, would miss after this. Views that set their own captions explicitly probably keep them, since an explicit header normally wins over the generated one.

@@ -4,8 +4,13 @@
  * MarkColumnModified, and the constructor creates the GUID key. This record's GUID is the parent
  * key that the certification authority proxy, device information and do-not-disturb records refer
  * to.
+ *
+ * Columns whose names carry underscores or run words together also have a DisplayName, which is
+ * the caption that bound forms and grids can show. The caption is for people only: the property
+ * name still serves as the database column name and as the name given to MarkColumnModified.
  */
 using System;
+using System.ComponentModel;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -34,44 +39,57 @@
 		[Column] public System.Guid GUID { get { return _GUID; } set { _GUID = value; MarkColumnModified("GUID"); } }
 
 		private System.Guid _StandardSetTemplateGUID;
-		[Column] public System.Guid StandardSetTemplateGUID { get { return _StandardSetTemplateGUID; } set { _StandardSetTemplateGUID = value; MarkColumnModified("StandardSetTemplateGUID"); } }
+		[Column, DisplayName("Standard Set Template GUID")]
+		public System.Guid StandardSetTemplateGUID { get { return _StandardSetTemplateGUID; } set { _StandardSetTemplateGUID = value; MarkColumnModified("StandardSetTemplateGUID"); } }
 
 		private string _Phone_Model_Name;
-		[Column] public string Phone_Model_Name { get { return _Phone_Model_Name; } set { _Phone_Model_Name = value; MarkColumnModified("Phone_Model_Name"); } }
+		[Column, DisplayName("Phone Model Name")]
+		public string Phone_Model_Name { get { return _Phone_Model_Name; } set { _Phone_Model_Name = value; MarkColumnModified("Phone_Model_Name"); } }
 
 		private string _Phone_Template_Name;
-		[Column] public string Phone_Template_Name { get { return _Phone_Template_Name; } set { _Phone_Template_Name = value; MarkColumnModified("Phone_Template_Name"); } }
+		[Column, DisplayName("Phone Template Name")]
+		public string Phone_Template_Name { get { return _Phone_Template_Name; } set { _Phone_Template_Name = value; MarkColumnModified("Phone_Template_Name"); } }
 
 		private string _Description;
 		[Column] public string Description { get { return _Description; } set { _Description = value; MarkColumnModified("Description"); } }
 
 		private string _Device_Pool;
-		[Column] public string Device_Pool { get { return _Device_Pool; } set { _Device_Pool = value; MarkColumnModified("Device_Pool"); } }
+		[Column, DisplayName("Device Pool")]
+		public string Device_Pool { get { return _Device_Pool; } set { _Device_Pool = value; MarkColumnModified("Device_Pool"); } }
 
 		private byte? _Device_Class;
 		/// <summary>
 		/// Device_Class is a nullable byte code, and this class does not define its values.
+		/// The caption names the column only. It does not translate the code, so the value is
+		/// still a bare number.
 		/// </summary>
-		[Column] public byte? Device_Class { get { return _Device_Class; } set { _Device_Class = value; MarkColumnModified("Device_Class"); } }
+		[Column, DisplayName("Device Class")]
+		public byte? Device_Class { get { return _Device_Class; } set { _Device_Class = value; MarkColumnModified("Device_Class"); } }
 
 		private string _CUCM_Miscellaneous_1;
 		/// <summary>
 		/// There are five free-form CUCM_Miscellaneous string columns, and MarkColumnModified
-		/// tracks each one separately.
+		/// tracks each one separately. The captions keep the column numbers, so that a value on
+		/// screen can be traced back to its column.
 		/// </summary>
-		[Column] public string CUCM_Miscellaneous_1 { get { return _CUCM_Miscellaneous_1; } set { _CUCM_Miscellaneous_1 = value; MarkColumnModified("CUCM_Miscellaneous_1"); } }
+		[Column, DisplayName("Miscellaneous 1")]
+		public string CUCM_Miscellaneous_1 { get { return _CUCM_Miscellaneous_1; } set { _CUCM_Miscellaneous_1 = value; MarkColumnModified("CUCM_Miscellaneous_1"); } }
 
 		private string _CUCM_Miscellaneous_2;
-		[Column] public string CUCM_Miscellaneous_2 { get { return _CUCM_Miscellaneous_2; } set { _CUCM_Miscellaneous_2 = value; MarkColumnModified("CUCM_Miscellaneous_2"); } }
+		[Column, DisplayName("Miscellaneous 2")]
+		public string CUCM_Miscellaneous_2 { get { return _CUCM_Miscellaneous_2; } set { _CUCM_Miscellaneous_2 = value; MarkColumnModified("CUCM_Miscellaneous_2"); } }
 
 		private string _CUCM_Miscellaneous_3;
-		[Column] public string CUCM_Miscellaneous_3 { get { return _CUCM_Miscellaneous_3; } set { _CUCM_Miscellaneous_3 = value; MarkColumnModified("CUCM_Miscellaneous_3"); } }
+		[Column, DisplayName("Miscellaneous 3")]
+		public string CUCM_Miscellaneous_3 { get { return _CUCM_Miscellaneous_3; } set { _CUCM_Miscellaneous_3 = value; MarkColumnModified("CUCM_Miscellaneous_3"); } }
 
 		private string _CUCM_Miscellaneous_4;
-		[Column] public string CUCM_Miscellaneous_4 { get { return _CUCM_Miscellaneous_4; } set { _CUCM_Miscellaneous_4 = value; MarkColumnModified("CUCM_Miscellaneous_4"); } }
+		[Column, DisplayName("Miscellaneous 4")]
+		public string CUCM_Miscellaneous_4 { get { return _CUCM_Miscellaneous_4; } set { _CUCM_Miscellaneous_4 = value; MarkColumnModified("CUCM_Miscellaneous_4"); } }
 
 		private string _CUCM_Miscellaneous_5;
-		[Column] public string CUCM_Miscellaneous_5 { get { return _CUCM_Miscellaneous_5; } set { _CUCM_Miscellaneous_5 = value; MarkColumnModified("CUCM_Miscellaneous_5"); } }
+		[Column, DisplayName("Miscellaneous 5")]
+		public string CUCM_Miscellaneous_5 { get { return _CUCM_Miscellaneous_5; } set { _CUCM_Miscellaneous_5 = value; MarkColumnModified("CUCM_Miscellaneous_5"); } }
 
 		private string _Protocol;
 		/// <summary>
